The test-page helpers only work for the default 1-bit, 850×1100 page. When a test asks for a deeper page, such as 8-bit gray, the pattern is never written, so every pixel is zero: all black or all white depending on photometric. The readers that check what was drawn also assume the page is 850 wide, so their coordinates are wrong for any smaller page the tests create. Pages of any depth should carry the same white block and checkerboard, and tests should be able to read back and frame pages of other widths correctly.

Page builds each scanline by clearing the row and then running a loop whose condition is `bits == 1 && x < w`. For any other depth that condition is false on the first pass, so nothing is set. The row buffer is sized correctly as `( w * bits + 7 ) / 8`, but it stays all zeros. An 8-bit MINISBLACK page is therefore solid black, and an 8-bit MINISWHITE page is solid white. Either way it contradicts the comment at the top of the class, which describes one test page. The only deeper page in use today is the gray one whose open is expected to fail with BppNoSupport, so nothing catches this. But any test that needs a gray or 2-bit page with real content would be checking a blank image.

The bit-setting itself already shows the way to generalise. A lit pixel at depth 1 sets bit `x` of the row, counting from the most significant bit of each byte. At depth `bits`, the sample for pixel `x` covers bits `x * bits` through `( x + 1 ) * bits - 1`, and a fully lit sample has all of them set. All ones is the largest sample value at every depth. Its bytes are identical, so the layout cannot depend on byte order, even for 16-bit samples where LibTiff writes in host order. I therefore keep the existing test on White and photometric, and replace the single bit with a short inner loop over the sample's bits. At depth 1 that loop runs once with `b == x`, so the bytes written are exactly what they are now.

I considered writing whole bytes for the 8-bit case instead: 0xFF or 0x00 per pixel. That covers only one depth and adds a branch. The bit loop handles 1, 2, 4, 8 and 16 with one rule, and it stays in the style of the line it replaces. The cost is at most `w * h * bits` cheap iterations. For the full page at depth 8 that is about 7.5 million, which is fine for a test fixture.

As an example, take the 8-bit MINISBLACK page and pixel (425, 550), which lies inside the white block. Today its byte at offset 425 is 0, so the page is black there. With the new loop all eight bits are set, and the byte is 255. Pixel (250, 550) lies outside the block and stays 0. For the 8-bit MINISWHITE page the meaning flips, just as it does in the 1-bit case.

The second weakness is in DrawnAt and Frame. Both compute the scale as `f.Panel.Width / (float)W`, which is right only when the shown page is 850 wide. Tests do add an 8×8 page. Suppose its panel were 8 pixels wide. The scale would come out as about 0.0094, and DrawnAt at (4, 4) would read buffer pixel (0, 0) instead of (4, 4). Frame would likewise squash the drag into the panel's corner. Probably the panel is always the scaled image size, which is what the present formula already assumes for W, so dividing by the real page width is the fix.

The callers pass only the default page today. So I add an optional width parameter that defaults to W to both helpers, and the existing calls compile and behave exactly as before. A small private helper computes the scale once, so the two methods cannot drift apart. I give it a private name so that no test class comes to rely on it.

The comments have to follow. The class comment should say that Page writes the pattern at any size and depth, cut off at the page's edge. DrawnAt's summary and Frame's summary should say that coordinates are for a page of the given width. Page gets a short summary of its own, since its behaviour for deeper pages is no longer a surprise.

A test should pin down both halves. One check should write an 8-bit page and read the sample back through LibTiff, expecting 255 inside the block and 0 beside it. A 1-bit page written before and after should give identical bytes. Another check should show an 8×8 page and use DrawnAt with its width, verifying that the checkerboard alternates between (0, 0) and (1, 0).

@@ -16,6 +16,7 @@
 	public class TestFolder : IDisposable {
 
 		// The test page: 850×1100, black, with a white block and a one-pixel checkerboard corner.
+		// Page writes the same pattern at any size and bit depth, cut off at the page's edge.
 		public const int W = 850, H = 1100;
 		protected readonly string dir = Path.Combine( Path.GetTempPath(), "proview-" + Guid.NewGuid().ToString( "N" ) );
 		private MainForm form;
@@ -47,6 +48,10 @@
 		public static bool White( int x, int y ) {
 			return ( x >= 300 && x < 550 && y >= 400 && y < 700 ) || ( x < 200 && y < 200 && ( ( x + y ) & 1 ) == 0 );
 		}
+		/// <summary>
+		/// Writes the test page as a one-sample TIFF of the given depth and size; a lit pixel has
+		/// every bit of its sample set, so it is the largest value at any depth.
+		/// </summary>
 		protected string Page( string name, Photometric photometric, float xRes, float yRes, int bits = 1, int w = W, int h = H ) {
 			string path = Path.Combine( dir, name );
 			using ( Tiff tif = Tiff.Open( path, "w" ) ) {
@@ -66,9 +71,11 @@
 				byte[] row = new byte[( w * bits + 7 ) / 8];
 				for ( int y = 0; y < h; ++y ) {
 					Array.Clear( row, 0, row.Length );
-					for ( int x = 0; bits == 1 && x < w; ++x )
+					// All ones reads the same in either byte order, so deep samples need no swapping.
+					for ( int x = 0; x < w; ++x )
 						if ( White( x, y ) != ( photometric == Photometric.MINISWHITE ) )
-							row[x >> 3] |= (byte)( 0x80 >> ( x & 7 ) );
+							for ( int b = x * bits; b < ( x + 1 ) * bits; ++b )
+								row[b >> 3] |= (byte)( 0x80 >> ( b & 7 ) );
 					tif.WriteScanline( row, y );
 				}
 			}
@@ -85,20 +92,27 @@
 			return (Bitmap)typeof( ImgPanel ).GetField( "buffer", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( f.Panel );
 		}
 		/// <summary>
+		/// The panel's scale for a shown page w pixels wide.
+		/// </summary>
+		private static float Scale( MainForm f, int w ) {
+			return f.Panel.Width / (float)w;
+		}
+		/// <summary>
 		/// The drawn gray level (0 black, 255 white) of image pixel (x, y) at the current scale and
-		/// scroll position.
+		/// scroll position, for a shown page w pixels wide.
 		/// </summary>
-		protected static int DrawnAt( MainForm f, int x, int y ) {
-			float scale = f.Panel.Width / (float)W;
+		protected static int DrawnAt( MainForm f, int x, int y, int w = W ) {
+			float scale = Scale( f, w );
 			Point view = f.Splitter.Panel1.AutoScrollPosition;
 			return Drawn( f ).GetPixel( (int)( x * scale ) + view.X, (int)( y * scale ) + view.Y ).R;
 		}
 		/// <summary>
 		/// A left-drag over the image rectangle (x1, y1)-(x2, y2); panel coordinates are image
-		/// coordinates at the current scale, wherever the panel is scrolled.
+		/// coordinates at the current scale of a shown page w pixels wide, wherever the panel is
+		/// scrolled.
 		/// </summary>
-		protected static void Frame( MainForm f, int x1, int y1, int x2, int y2 ) {
-			float scale = f.Panel.Width / (float)W;
+		protected static void Frame( MainForm f, int x1, int y1, int x2, int y2, int w = W ) {
+			float scale = Scale( f, w );
 			Mouse( f.Panel, "OnMouseDown", MouseButtons.Left, (int)( x1 * scale ), (int)( y1 * scale ) );
 			Mouse( f.Panel, "OnMouseMove", MouseButtons.Left, (int)( x2 * scale ), (int)( y2 * scale ) );
 			Mouse( f.Panel, "OnMouseUp", MouseButtons.Left, (int)( x2 * scale ), (int)( y2 * scale ) );
